Opening movie subtitles run on their own clock: if the scenario lines outlast the movie, text stays up and new lines keep appearing after playback ends, and starting the movie twice makes two subtitle sequences fight over one label. Subtitles should end with the movie, and only one sequence should ever run.

BeginMovie starts PlaySubtitle and keeps no hold on it. That coroutine shows each scenario line for its TimeLine seconds and knows nothing about the movie itself. When the movie ends, OnMovieFinished only starts moveFinalStep, which waits a second before notifying MoviePlayerFrame. Nothing tells the subtitles that playback is over, so they are only right when the configured times add up to no more than the movie's length.

Take three lines of 5 seconds each and a movie of 12 seconds. Today the third line appears at 10 and stays due until 15, so it is still up through the closing second from 12 to 13. With three lines of 4, 8 and 4 seconds, a fresh line even appears at the very moment the movie ends. After the change the label goes blank at 12 in both cases and no later line follows. If BeginMovie runs at 0 and again at 2 with the 5-second lines, the first run today moves the label to the second line at 5, although the second run wants its first line up until 7. Afterwards the first run ends at 2 and only the second drives the label.

I start the coroutine by name, because Unity's StopCoroutine with a name only reaches coroutines started that way, and it needs no extra field to track the run. StopAllCoroutines would be shorter, but called after moveFinalStep has started it would also kill the notification. The cost of the name is that renaming PlaySubtitle means changing the strings too. In OnMovieFinished I start the final step first, so the notification is already under way before the label is touched. BeginMovie only stops the old run and does not blank the label, since the new run sets its own text.

A test should pin down that the label is empty right after the finish event and stays empty past the next line's time, that the finish notification still arrives after its delay, and that a second BeginMovie leaves a single sequence. Stopping when no run is active is harmless, so a movie whose subtitles end early behaves as before. The opening description of subtitle behaviour also has to mention the early stop.

@@ -2,7 +2,8 @@
  * Plays the opening movie with timed subtitles. Awake hooks the movie texture's finish event only
  * when an XDataMoviePlayerFrameWrapper supplies the references. On finish, a coroutine waits one
  * second and then notifies MoviePlayerFrame. PlaySubtitle walks the scenario lines in order,
- * showing each for its TimeLine seconds and then blanking the label.
+ * showing each for its TimeLine seconds and then blanking the label. It is cut short, and the label
+ * blanked, when the movie finishes first.
  */
 using System.Collections;
 using LittleEmpire2;
@@ -45,6 +46,9 @@
     {
         // Runs as a coroutine so that the one-second delay does not block the caller.
         StartCoroutine(moveFinalStep());
+
+        // Subtitles must not outlast the movie, whatever their configured times add up to.
+        StopSubtitle();
     }
 
     private IEnumerator moveFinalStep()
@@ -58,7 +62,17 @@
 
     private void BeginMovie()
     {
-        StartCoroutine(PlaySubtitle());
+        // Started by name because StopCoroutine(string) only finds coroutines started that way.
+        // A run still in progress is replaced, so that two runs never share the label.
+        StopCoroutine("PlaySubtitle");
+        StartCoroutine("PlaySubtitle");
+    }
+
+    private void StopSubtitle()
+    {
+        StopCoroutine("PlaySubtitle");
+
+        SubTitle.text = string.Empty;
     }
 
     public void StopVoice()
